The scripted receiver in our test helpers always reports one configuration: SBAS corrections, precision 8, automatic SBAS satellites, an elevation mask of 5, and GGA and RMC once a second. A settings test therefore cannot tell whether a value was really read from the receiver or merely matches that one set. Let a test choose the correction sources, precision, SBAS PRNs, elevation mask, and the rates of GGA, RMC, GSA and GSV that the receiver reports, including a message being off. Tests that choose nothing must get exactly the answers they get today.

AnswerAsGeode takes only the port, and every answer it scripts for the settings queries is a literal. The $JDIFFX,INCLUDE query gets SBAS, $JNMEA,PRECISION gets 8, $JWAASPRN gets AUTO, and $JSHOW gets a block with MASK,5 and two output lines, GPGGA and GPRMC, both at 1.0. A test has no say in any of this, so each one runs against the same receiver configuration.

That weakens what a settings test can prove. If the code that reads the mask ignored the answer and fell back on 5, a test built on this script would still pass. The same goes for a precision of 8 or a PRN choice of AUTO. Only a second value, different from the first, shows that the field travels from the answer to wherever it ends up. There is also a gap in the outputs: SkyPlotTests writes GPGSA and GPGSV sentences through GeodeScripts.Sentence, yet the scripted $JSHOW answer can never say that the receiver outputs those messages.

A test could work around this without any change here. The comment above the queries says the first matching answer wins, so a test may script its own $JSHOW answer before calling AnswerAsGeode. But then it has to repeat the whole block, including the BAUD, THISPORT and JK lines it does not care about, and knowledge of the wire text spreads into tests. The helper exists to hold that text, so the choice belongs in the helper. I make the values optional parameters of AnswerAsGeode, each defaulting to what is answered now, and a test names only the one it is about.

I consider going further and making the script remember what a settings command writes, so that a later query returns the new value. That needs parsing of each command and answers that are worked out when asked, whereas the calls here hand AnswerWith finished text or bytes. It would also put a small receiver simulator under the tests, with mistakes of its own. Fixed answers chosen at the start are enough to test reading, and I say in the comment that settings commands do not change them, so nobody expects a write to show up in a later query.

For the outputs I use one rate per message: ggaRate, rmcRate, gsaRate and gsvRate. The first two default to 1 and the last two to 0, and a rate of 0 leaves the message out of the answer altogether. That fits the present answer, which simply has no line for GSA or GSV. It also lets a test switch GGA or RMC off, which the fixed text cannot express. The lines always come in the order GGA, RMC, GSA, GSV, so the default answer keeps its present order.

The rate needs care with formatting. It is a double, and plain interpolation follows the current culture, so on a machine with a decimal comma a rate of 0.2 would become 0,2 and look like two fields in a comma-separated answer. I format it with CultureInfo.InvariantCulture and the pattern 0.0##. That gives 1.0 for 1, as in the present text, 0.2 for one message every five seconds, and 0.25 without rounding it to one decimal. The mask and the precision are integers, and for the non-negative values that make sense here interpolation is safe.

With no arguments, the $JSHOW answer is BAUD,115200, MASK,5, THISPORT,PORTA, then GPGGA,1.0 and GPRMC,1.0, then the JK line, character for character what it is today. With elevationMask 10, rmcRate 0 and gsvRate 0.2, the mask line reads MASK,10, the outputs are GPGGA,1.0 and GPGSV,0.2, and there is no GPRMC line. Under the present lines that second receiver cannot be asked for at all. Likewise a precision of 5 makes the precision query answer $>JNMEA,PRECISION,5, where today it can only ever say 8.

I leave the baud rate and the port name alone. They describe the connection the test is talking over rather than a preference of the receiver, and a reported rate that disagrees with the port could probably confuse detection. The JK line and the $JI answer are not receiver settings in this sense either, so they stay as they are. The correction sources and the PRNs are passed as text and put into the answer unchanged, which allows a comma-separated list where a test wants more than one, without this helper deciding which names are valid.

Existing calls of the form port.AnswerAsGeode() keep compiling and get the same answers. The one kind of use that would break is passing the method itself as a delegate, since optional parameters do not count in that conversion. That is unlikely for an extension method meant to be called on a port, but a build of the test project will settle it. Epoch and Sentence keep their signatures, so the callers in AppFixture and SkyPlotTests are not touched.

Tests that use this should pin two things. One reads the settings from a receiver scripted with values that all differ from the defaults, and checks each of them where it is shown. The other scripts a rate of 0 for a message that is normally on and a fractional rate for GSV, and checks that the first is taken as off and the second is read as the right number. A run of the fractional case under a decimal-comma culture would guard the formatting as well.

@@ -21,21 +21,46 @@
         };
 
         /// <summary>
-        /// Answers as a Geode that outputs GGA and RMC once a second on the connected port and
-        /// takes SBAS corrections: what it is asked while detected and polled (see
+        /// Answers as a Geode with the given settings, which unless told otherwise outputs GGA and
+        /// RMC once a second on the connected port and takes SBAS corrections: what it is asked
+        /// while detected and polled (see
         /// <see cref="ReceiverScripts.AnswerAsHemisphere"/>), the $JI receiver information the device
         /// manager asks for once connected, the queries the receiver settings read, and the
         /// settings commands they send and save.
         /// </summary>
-        public static TestSerialPort AnswerAsGeode(this TestSerialPort port)
+        /// <remarks>
+        /// The settings commands are acknowledged only: the queries keep getting the settings
+        /// given here.
+        /// </remarks>
+        /// <param name="port">The port to script.</param>
+        /// <param name="corrections">The correction sources included, separated by commas.</param>
+        /// <param name="precision">The number of decimals reported for the NMEA positions.</param>
+        /// <param name="sbasPrns">AUTO, or the PRNs of the SBAS satellites, separated by commas.</param>
+        /// <param name="elevationMask">The elevation mask, in whole degrees.</param>
+        /// <param name="ggaRate">How often GGA is output, in Hz; 0 for off.</param>
+        /// <param name="rmcRate">How often RMC is output, in Hz; 0 for off.</param>
+        /// <param name="gsaRate">How often GSA is output, in Hz; 0 for off.</param>
+        /// <param name="gsvRate">How often GSV is output, in Hz; 0 for off.</param>
+        public static TestSerialPort AnswerAsGeode(
+            this TestSerialPort port,
+            string corrections = "SBAS",
+            int precision = 8,
+            string sbasPrns = "AUTO",
+            int elevationMask = 5,
+            double ggaRate = 1,
+            double rmcRate = 1,
+            double gsaRate = 0,
+            double gsvRate = 0)
         {
             // The queries come first, as the first matching answer wins and their settings
             // commands start alike.
-            port.AnswerWith(Exactly("$JDIFFX,INCLUDE"), Encoding.ASCII.GetBytes("$>JDIFFX,INCLUDE,SBAS\r\n"));
-            port.AnswerWith(Exactly("$JNMEA,PRECISION"), Encoding.ASCII.GetBytes("$>JNMEA,PRECISION,8\r\n"));
-            port.AnswerWith(Exactly("$JWAASPRN"), Encoding.ASCII.GetBytes("$>JWAASPRN,AUTO\r\n"));
-            port.AnswerWith("$JSHOW", "$>JSHOW,BAUD,115200\r\n$>JSHOW,MASK,5\r\n$>JSHOW,THISPORT,PORTA\r\n" +
-                                      "$>JSHOW,ASC,GPGGA,1.0\r\n$>JSHOW,ASC,GPRMC,1.0\r\n$>JK,01/01/2030,0\r\n");
+            port.AnswerWith(Exactly("$JDIFFX,INCLUDE"), Encoding.ASCII.GetBytes($"$>JDIFFX,INCLUDE,{corrections}\r\n"));
+            port.AnswerWith(Exactly("$JNMEA,PRECISION"), Encoding.ASCII.GetBytes($"$>JNMEA,PRECISION,{precision}\r\n"));
+            port.AnswerWith(Exactly("$JWAASPRN"), Encoding.ASCII.GetBytes($"$>JWAASPRN,{sbasPrns}\r\n"));
+            port.AnswerWith("$JSHOW", $"$>JSHOW,BAUD,115200\r\n$>JSHOW,MASK,{elevationMask}\r\n$>JSHOW,THISPORT,PORTA\r\n" +
+                                      Output("GPGGA", ggaRate) + Output("GPRMC", rmcRate) +
+                                      Output("GPGSA", gsaRate) + Output("GPGSV", gsvRate) +
+                                      "$>JK,01/01/2030,0\r\n");
             port.AnswerWith("$JSAVE", "$> Saving Configuration. Please Wait...\r\n$> Save Complete\r\n");
             port.AnswerWith("$JI", "$>JI,1234567,1,4.0,25122020,01/01/2020,01/01/2030,1.0Aa01,1.0\r\n");
             foreach (var setting in Settings)
@@ -83,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gives the line of the $JSHOW answer for a message output at the given rate in Hz, or
+        /// nothing for a message that is off.
+        /// </summary>
+        private static string Output(string message, double rate)
+        {
+            if (!(rate > 0))
+            {
+                return string.Empty;
+            }
+
+            return "$>JSHOW,ASC," + message + "," + rate.ToString("0.0##", CultureInfo.InvariantCulture) + "\r\n";
+        }
+
+        /// <summary>
         /// Writes degrees as NMEA's (d)ddmm.mmmm, without the sign.
         /// </summary>
         private static string Angle(double degrees, int degreeDigits)
